An asbestos import file in which every row is rejected is still treated as importable, as long as one row passes the first row-level check. Bad fields, an unknown UPRN or failed lookups can leave nothing to save, yet the file is not stopped as invalid. A file with no importable row left after all validation should count as invalid and take the existing invalid-file route, so users are not led through an import that writes nothing. Files with at least one good row must import as they do today, and the log lines must not change.

The import has two levels of validity. Each row carries its own IsValid, which decides whether the database pass writes it, and the interface object carries a file-level IsValid, which Import tests straight after ValidateImportRows returns. The two are meant to agree in one respect: if no row is valid, the file is not valid either. At the moment they can disagree.

The cause is the point at which the file-level flag is set. Inside the validation loop, IsValid becomes true as soon as a row gets past validateRow, before any of its fields have been looked at. The comment there says outright that field and lookup failures later on do not undo it. The field loop that follows then clears row.IsValid and sets HasWarnings when a field is bad, but leaves the file-level flag alone. So the flag really means that some row passed the first stage, while Import reads it as meaning that the file has something to import.

Take a file with a single row that passes validateRow but has one field failing its validate call. Under the present lines the file-level IsValid is true, row.IsValid ends up false and HasWarnings is true. The test for !IsValid in Import is therefore false, and the file goes on as though only part of it were bad. The user is asked to review the log, and if they accept, the database pass runs and skips the only row. I expect the ordinary completion message then appears, which is misleading, though that part lies beyond the lines I am changing.

With the flag taken from the final state of the rows, the same file gives row.IsValid false, no valid row anywhere, and a file-level IsValid of false. Import enters the existing invalid-file branch and stops. If I add a second row that passes everything, the rows end as false and true, the file-level flag is true, HasWarnings is still true, and the user gets the same review step as today before the good row is written.

The simplest-looking fix is to move the assignment to the bottom of the loop body, guarded by row.IsValid. It would work, since a row that leaves the loop early through continue after an error is an invalid row anyway. But it ties the flag to the loop's control flow: anyone who later adds a continue for a row that is still valid would silently lose it. Setting the flag back to false at each failure is worse, because one bad row at the end would then condemn a file that also holds good ones.

I prefer to settle the question once, after the loop, by asking whether any row in ImportRows is still valid. That reads exactly the flags the database pass relies on, so the two cannot drift apart, and it needs no knowledge of which check rejected a row. A small private method keeps ValidateImportRows from growing another nested loop and gives the rule a name. It stops at the first valid row, so the extra cost is negligible next to the validation itself.

A few edge cases matter. An empty file has no valid row, so the flag is false; today nothing in the loop would set it, so it keeps whatever value it started with, probably false as well. A row that only produces warnings keeps its IsValid, so a file made up entirely of such rows remains importable. Validating twice on one object also becomes safer, because the result is assigned either way instead of only ever being raised to true.

If validation throws halfway, the file-level flag now keeps its earlier value, where before it might already have turned true. The exception is still thrown on to the caller, so I see no sensible use of the flag in that situation. Any other code that calls ValidateImportRows and then reads IsValid will see false for a file whose rows were all rejected. That is the intended difference, but it is worth checking whether another screen tests the property directly.

Several comments describe the old meaning and would become false. The one above the branch in Import says that reaching it means no row got past row-level validation, and the one beside the field errors says that Import always reports them as a warning. Both need to describe the new split, and so does the overview at the top, which speaks of passing on the remaining rows without saying what happens when none remain. The log lines and the row messages stay as they are.

A test should pin down the file-level flag after ValidateImportRows for four inputs: one row with a field error, one row with an unknown UPRN, a bad row alongside a good one, and a row with warnings only. The first two should give false and the last two true. The mixed case is best run in both orders, since the answer must not depend on which row comes last.

@@ -1,8 +1,9 @@
 /*
  * Imports asbestos survey rows from a file into the database and exports stored ones back out,
- * building on InterfaceFile. Import reads the file rows and runs ValidateImportRows. If rows fail
- * or warn, it asks the user to review the log, then passes the remaining rows to
- * ImportIntoDatabase. Validation writes each problem to ValidationLog.txt and to the row's own
+ * building on InterfaceFile. Import reads the file rows and runs ValidateImportRows. If no row is
+ * still valid after that, the import stops. If only some rows fail, or rows warn, it asks the
+ * user to review the log, then passes the remaining rows to ImportIntoDatabase.
+ * Validation writes each problem to ValidationLog.txt and to the row's own
  * messages, and marks failing rows invalid so the database pass skips them. The database pass
  * saves each row, with history and event entries, inside one transaction that is rolled back on
  * any exception.
@@ -48,9 +49,10 @@
 		{
 			ReadFileImportRows();
 			ValidateImportRows();
-			// In this class, IsValid is set to true once any row passes validateRow and is never
-			// set back to false. Reaching this branch therefore means no row got past row-level
-			// validation.
+			// IsValid is decided after every row has been through all the checks, and is true only
+			// if at least one row is still valid. Reaching this branch therefore means there is
+			// nothing to import, whether the rows failed at row level, on a field, on the UPRN or
+			// on a lookup.
 			if (!IsValid)
 			{
 				// The dialog offers Yes and No, but the choice is not read. Whichever button is
@@ -301,10 +303,26 @@
 
 
 		/// <summary>
+		/// Tells whether at least one row is still marked valid, and so would be written by
+		/// ImportIntoDatabase. The answer is only final once every row has been checked.
+		/// </summary>
+		private bool AnyRowStillValid()
+		{
+			foreach (DataFileRow row in ImportRows)
+			{
+				if (row.IsValid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Checks each row in four stages: the row, each field, the UPRN, then the sample type,
 		/// result and lookup values. It writes one log line and one row message per problem, and
 		/// marks the row invalid on any error. A row rejected by validateRow gets no further
-		/// checks.
+		/// checks. When all rows are done, IsValid is set to whether any row is still valid.
 		/// </summary>
 		public void ValidateImportRows()
 		{
@@ -335,9 +353,9 @@
 						row.ValidationMessages.AppendLine("ERROR - Cannot Import Line: " + row.ErrorMessage.ToString());
 						continue;
 					}
-					// One row passing validateRow is enough to allow the import to go ahead. Field
-					// and lookup failures later on do not undo this flag.
-					IsValid = true; //if at least one row is valid
+					// A row that gets this far can still be rejected by the field, UPRN, sample
+					// type and lookup checks below, so the file-level IsValid is not decided until
+					// the loop has finished.
 
 					// Validate each field in the row
 					int index = 0;
@@ -353,8 +371,9 @@
 							myWriter.WriteLine("ERROR - Cannot Import Line " + line + ". Column " + dataField.Schema.Name + ": " + dataField.ErrorMessage.ToString());
 							row.ValidationMessages.AppendLine("ERROR - Cannot Import Line. Column " + dataField.Schema.Name + ": " + dataField.ErrorMessage.ToString());
 							row.IsValid = false;
-							// Field errors set HasWarnings as well as clearing row.IsValid, so
-							// Import reports them through the "Invalid Rows" warning path.
+							// Field errors set HasWarnings as well as clearing row.IsValid. Import
+							// reports them through the "Invalid Rows" warning path when another
+							// row is still valid, and as an "Invalid File" when none is.
 							HasWarnings = true;
 						}
 						if (dataField.HasWarnings)
@@ -638,6 +657,10 @@
 					} // Sample Type <> Discounted, No Suspect Material or Presumed No Access
 				}
 
+				// Some checks above leave a row early with continue, so the file-level flag is
+				// worked out here, from the final state of every row, and not inside the loop.
+				IsValid = AnyRowStillValid();
+
 				// The log is closed after every row has been checked, and before Import calls
 				// ViewLog to display it.
 				myWriter.Close();
